When several items are selected on the designer canvas, a plain click on one of them changes nothing: every item stays selected. The only way to reduce the selection to that one item is to click empty canvas first, or to Ctrl-click all the others away. Clicking an item that is part of a group and releasing without moving should leave only that item selected, as most editors do. Pressing on a selected item and dragging must still move the whole group, and Ctrl/Shift toggling and right clicks must behave as they do today.

Today OnPreviewMouseDown handles three cases. A right click returns at once. With Ctrl or Shift held, the item toggles its IsSelected and is added to or removed from designer.SelectedItems. Without modifiers, an unselected item clears every other selection and becomes the only selected item. The fourth case, a plain click on an item that is already selected, falls through both branches and only focuses the canvas. The selection therefore never gets smaller from a plain click on a selected item.

Doing nothing in that case is deliberate. The press is the start of a possible drag, and the drag thumb probably moves every selected item together. If the press narrowed the selection straight away, dragging a group would stop working, because the group would be gone before the first move. The cost is that a click meant only to pick one item out of a group is silently ignored.

The answer is to decide on release rather than on press. At the moment of the press it cannot be known whether the user is about to drag or only clicking. At release it can. So the press on an already selected item records a pending narrowing, plus the button and the position relative to the canvas. Mouse moves beyond the system drag distance cancel it. A release with the same button, with the flag still set, narrows the selection to this item.

I considered comparing only the positions at press and release, without watching the moves in between. That gets one case wrong: a drag that goes out and comes back near the starting point. It ends close to where it began, but the items were moved, and the user was clearly dragging. Clearing the flag as soon as the movement passes SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance handles that case. Using the system thresholds, not a fixed pixel count, matches how the platform itself tells a click from a drag. The position is taken relative to the designer, not the item. While dragging, the item moves with the pointer, so a position relative to the item would barely change.

Two places now clear every selection and select this item: the unselected branch of the press, and the release. So that loop moves into one private helper, SelectOnly. It sets IsSelected to false on every other ISelectable in designer.SelectedItems, clears the list, sets this item selected and adds it back. In the release case this item is already in the list. Skipping it in the loop avoids a short flip to false and back, which would fire two change notifications to bindings on IsSelected for no reason. The unselected branch keeps its present result: before the press this item is not selected, so skipping it changes nothing there.

The parent lookup, VisualTreeHelper.GetParent(this) as DesignerCanvas, is now needed in the press, the move and the release handlers. A small private property keeps the three in step. It returns exactly what the inline cast returns now, including null when the item is not hosted directly on a canvas. Every handler still leaves quietly in that case.

Other edge cases. The flag is reset at the top of every press, so a release that never arrived cannot act on a later, unrelated click. That covers a button released outside the window, or a press whose release went elsewhere. A right press also clears it before returning, and a right release never narrows. The stored button must match the released one, so pressing with the left button and releasing with the middle one does nothing. If Ctrl or Shift is held at release, the narrowing is skipped. Those keys mean "extend or toggle", and dropping the rest of the selection then would contradict them. If the item is no longer selected at release, nothing happens either, in case something else changed the selection in between.

The Ctrl/Shift branch stays as it is. A Ctrl-click on a selected item still deselects it on press. A plain click on an unselected item still selects only it on press. The new behaviour only touches the branch that used to be empty. None of the handlers mark the event handled, so the drag thumb keeps receiving the press as before. designer.Focus() still runs at the end of the press for every path that reaches it.

An example. Items A, B and C are selected and the user clicks B and releases at the same point. Today A, B and C all stay selected, and SelectedItems still holds all three. With the change, the press sets the pending flag. The release finds the flag set, the same button and no modifiers, and calls SelectOnly. A and C get IsSelected false, and SelectedItems holds only B.

Same start, but the user presses B and drags it thirty pixels to the right. The first move that passes the system threshold clears the flag, the thumb moves the group, and the release does nothing. A, B and C stay selected, as today.

The case of one selected item needs no special path. A plain click on the only selected item also sets the flag, and on release SelectOnly leaves the same single item in the list. Setting IsSelected to true again raises one more PropertyChanged with the same value, which bindings tolerate. This avoids depending on a count of SelectedItems, whose exact collection type I would still have to check.

The doc comment on OnPreviewMouseDown describes the selection rules and would be wrong afterwards, so it gains the sentence about the deferred narrowing. The new fields carry a short comment on when they are set. System is imported for Math.Abs. Tests should pin down these cases: a click and release on one of several selected items leaves only that item selected, and the list in sync. A press, a move beyond the threshold and a release keeps the whole group. Ctrl held at release keeps the group. A right click never changes the selection. A click on an unselected item still selects it alone on press.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,17 @@
             DataContext = this;
         }
 
+        // Set by a plain press on an item that is already selected. On release the selection is
+        // narrowed to this item, unless the pointer moved far enough to count as a drag.
+        private bool narrowSelectionOnRelease;
+        private MouseButton pressButton;
+        private Point pressPosition;
+
+        private DesignerCanvas ParentDesigner
+        {
+            get { return VisualTreeHelper.GetParent(this) as DesignerCanvas; }
+        }
+
         private bool isSelected;
         public bool IsSelected
         {
@@ -50,6 +62,23 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Makes this item the only selected item of the designer.
+        /// </summary>
+        private void SelectOnly(DesignerCanvas designer)
+        {
+            foreach (ISelectable item in designer.SelectedItems)
+            {
+                if (!ReferenceEquals(item, this))
+                {
+                    item.IsSelected = false;
+                }
+            }
+            designer.SelectedItems.Clear();
+            IsSelected = true;
+            designer.SelectedItems.Add(this);
         }
 
         /// <summary>
@@ -74,17 +103,21 @@
 
         /// <summary>
         /// Selects like a click on a connection: Ctrl or Shift toggles this item, a plain click on an
-        /// unselected item makes it the only selected one. A right click keeps the selection. The
-        /// event stays unhandled so the drag thumb still starts a drag.
+        /// unselected item makes it the only selected one. A plain click on an item that is already
+        /// selected keeps the selection while the button is down, so all selected items can be
+        /// dragged together; if the button is released without a drag, this item becomes the only
+        /// selected one. A right click keeps the selection. The event stays unhandled so the drag
+        /// thumb still starts a drag.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
+            narrowSelectionOnRelease = false;
             if (e.ChangedButton == MouseButton.Right)
             {
                 return;
             }
-            DesignerCanvas designer = VisualTreeHelper.GetParent(this) as DesignerCanvas;
+            DesignerCanvas designer = ParentDesigner;
             if (designer == null)
             {
                 return;
@@ -103,16 +136,66 @@
             }
             else if (!IsSelected)
             {
-                foreach (ISelectable item in designer.SelectedItems)
-                {
-                    item.IsSelected = false;
-                }
-                designer.SelectedItems.Clear();
-                IsSelected = true;
-                designer.SelectedItems.Add(this);
+                SelectOnly(designer);
+            }
+            else
+            {
+                // Decided on release: a drag keeps the whole selection, a click narrows it.
+                narrowSelectionOnRelease = true;
+                pressButton = e.ChangedButton;
+                pressPosition = e.GetPosition(designer);
             }
             // The canvas receives the shortcut keys only while it has the focus.
             designer.Focus();
         }
+
+        /// <summary>
+        /// Cancels the pending narrowing of the selection once the pointer has moved beyond the
+        /// system drag distance, so a drag keeps all selected items selected.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (!narrowSelectionOnRelease)
+            {
+                return;
+            }
+            DesignerCanvas designer = ParentDesigner;
+            if (designer == null)
+            {
+                narrowSelectionOnRelease = false;
+                return;
+            }
+            Vector moved = e.GetPosition(designer) - pressPosition;
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                narrowSelectionOnRelease = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes a plain click on an item that was already selected: without a drag in between,
+        /// this item becomes the only selected one. Ctrl or Shift held at release keeps the selection.
+        /// </summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (!narrowSelectionOnRelease || e.ChangedButton != pressButton)
+            {
+                return;
+            }
+            narrowSelectionOnRelease = false;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            {
+                return;
+            }
+            DesignerCanvas designer = ParentDesigner;
+            if (designer == null || !IsSelected)
+            {
+                return;
+            }
+            SelectOnly(designer);
+        }
     }
 }
